When a sword follow-up strike comes due and its target is already dead, the strike is simply lost. A jump hit scheduled by entanglement does nothing if the victim died in the meantime. If the triggering hit itself was lethal, every jump from it is wasted. Space Slash Remnant has the same gap: a chosen target that dies before its teleport or strike just drops out of the combo.

Follow-up strikes that lose their target should move on to the nearest living hostile close to where that target last stood. Nothing should happen when no hostile is close enough. Strikes at targets that are still alive should behave exactly as they do now.

Today, HandleSpiderSwordHit queues up to three jump hits at 30-tick intervals. Each closure captures the method's `victim` parameter. When the jump fires, the guard returns if either the attacker or the victim is destroyed or dead. So the jumps only ever land on the pawn that took the triggering hit. If the triggering hit kills that pawn, every jump is discarded, even when another hostile stands right next to the body. The postfix calls HandleSpiderSwordHit after the damage is applied, so a killing blow already arrives with `victim.Dead` true. Its jumps are therefore queued only to return at once. High entanglement pays off least on exactly the hits that kill.

SpaceSlashRemnant has the same weakness. It picks up to three hostiles, nearest first, and schedules one teleport per target at 12-tick intervals, then a stance, then the strike volley. Each teleport closure skips its target if it is dead. The strike closure skips dead entries with `continue`. Targets are fixed when the combo starts and the volley comes 60 ticks after the last teleport, so another pawn has plenty of time to kill one of them. Each such death costs the combo a teleport and three 50-point strikes.

I want one rule for both. When a delayed strike finds its target dead or destroyed, it looks for the living hostile nearest to the target's last known cell. It takes one only within 5 cells, straight-line, of that cell. I take the radius of 5 from SpaceSlashLink, which already treats "within 5 cells of the victim" as the area the sword reaches. I put the radius in a private constant near the top of the class so the jump and the remnant share it. If nothing hostile is that close, the strike is dropped as it is today. The rule only replaces strikes that are lost now; it never adds extra ones.

The rule lives in one private helper beside HostilePawns. It takes the attacker, the current target, a last known cell and an optional collection of pawns to exclude. It returns the current target unchanged while it is neither destroyed nor dead. It does not check hostility in that case, which keeps today's behaviour when the sword is used on a non-hostile pawn. Otherwise it filters HostilePawns(attacker) by distance to the cell, skips excluded pawns, and orders by squared distance like the remnant's own target pick. HostilePawns is already empty when the attacker is off-map, so a redirect quietly fails there. An invalid cell also returns null.

For the jumps, I move the target out of the loop into a local `jumpTarget` that all closures from one hit share. Next to it goes `lastTargetCell`. Once a jump switches to a new pawn, the later jumps keep hitting that pawn rather than each searching again. Every successful resolve refreshes the last known cell to the target's current position, so a chain can follow hostiles across the fight. The first cell comes from `victim.PositionHeld`, not `Position`. When the triggering hit was lethal, the pawn is probably inside a corpse by then, and PositionHeld then gives the corpse's cell. The attacker guard stays as it is. The victim half of the guard is replaced by the resolve, and a null result returns just as the old guard did.

Take entanglement 6, which gives two jumps at 30 and 60 ticks. A triggering hit kills raider A at (10,0,10), and raider B stands at (12,0,10). Today both jumps return, and B takes nothing. With the redirect, the jump at tick 30 finds B two cells away and repeats the triggering damage on B, throws the sword path, adds scar to B and gives the attacker wisdom. The jump at tick 60 hits B again because B is still alive. If B stood at (16,0,10), six cells away, neither jump would land, the same as today.

The scar and wisdom bookkeeping follows the redirected target. The scar goes on the pawn actually struck, and AddSwordScarAndWisdom computes the wisdom gain from that pawn's scar. That seems the only sensible choice, since putting scar on a corpse would mean nothing. Entanglement is still read when each jump fires, so the scar amount works as before. The damage per jump is still the `damage` local copied from the triggering result. The comment that promises "against the same victim" becomes false, so I reword it.

For the remnant, I keep a parallel `targetCells` list of the targets' positions when the combo starts. Each teleport closure now uses its own copy of the loop index, since the C# for variable is shared across iterations. The old code got around that by copying the pawn, but I need the slot so I can write a replacement back. At teleport time the helper resolves the slot, passing the whole `targets` list as the exclusion set. A replacement is then never a pawn the combo is already chasing. The result is stored back into the list, so the later volley strikes the pawn the attacker actually teleported to. The cell is updated as well. The strike closure becomes an indexed loop that resolves each slot the same way, so a replacement that has died since the teleport can be replaced once more.

Example: targets A, B and C, with B killed by a colonist at tick 10. At tick 24 the second teleport resolves B's slot. It finds hostile D four cells from B's last cell and not among the targets. The attacker teleports beside D, and at tick 96 D takes the three 50-point strikes instead of the slot being skipped. Writing D into the list right away means that if C also dies, C's resolve cannot pick D a second time. The remnant's wisdom reset to 70 still depends only on whether any strike dealt damage, so a redirected strike can now trigger it where a dropped one could not.

I leave SpaceSlashLink alone. Its targets are already every hostile within 5 cells of the victim, so a replacement would almost always be a pawn already in the list. Its volley of ten 350-point hits would also multiply any duplicate badly. SpaceSlash and the marking strike happen at once, so they have no delayed target that could die. CheonSal deals with allies and has nothing to redirect.

Callers are unaffected. TryCheonSal, GetCheonSalDisabledReason and AddSwordScarAndWisdom keep their signatures and behaviour, and every new member is private. I also update the file's header comment and the remnant's summary to describe the redirect, and a comment above the shared jump locals explains why they sit outside the loop.

Tests should pin several cases. First, a lethal triggering hit with entanglement at least 3 and a hostile within 5 cells: the jump lands on that hostile and gives it sword scar. Second, the same setup with the only other hostile beyond 5 cells: nothing happens. Third, a living victim with a second hostile standing next to it keeps taking every jump. Fourth, for the remnant, two dead targets never collapse onto the same replacement. The existing DamageTests call of AddSwordScarAndWisdom needs no change.

@@ -6,7 +6,8 @@
  * follow-up hits on the game component's scheduler. Damage defs accepted by IsSpecialDamage skip
  * both the scaling and the hit handling. The other patches keep the sword equipped and used as the
  * melee verb, cancel stun, stagger, fire and terrain penalties for pawns passing HasTornButterfly,
- * shrink bleeding at max, and draw fading pawns with reduced alpha.
+ * shrink bleeding at max, and draw fading pawns with reduced alpha. Delayed follow-up hits whose
+ * target has died move on to the nearest living hostile near the target's last known cell.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     public static class SpiderSwordCombat
     {
+        /// <summary>
+        /// Delayed follow-up strikes whose target has died or been destroyed look for a replacement
+        /// hostile within this many cells (straight-line distance) of the target's last known cell.
+        /// </summary>
+        private const float FollowUpRedirectRadius = 5f;
+
         /// <summary>
         /// Returns null when the ability may be used, otherwise a localized reason. The checks run
         /// in a fixed order and the first failure wins. The map check must come first because
@@ -130,28 +137,41 @@
             // entanglement 7 gives 2 jumps at 30 and 60 ticks, and entanglement 9 gives 3 jumps at
             // 30, 60 and 90 ticks.
             int extraJumps = Mathf.Clamp(SpiderSwordUtility.Stack(attacker, SS_DefOf.SS_Entanglement) / 3, 0, 3);
+            // Shared by every jump from this hit. When the current target has died by the time a
+            // jump fires, the jump moves on to the nearest living hostile near the target's last
+            // known cell, and later jumps follow that new target. PositionHeld still finds the cell
+            // when the triggering hit was lethal.
+            Pawn jumpTarget = victim;
+            IntVec3 lastTargetCell = victim.PositionHeld;
             for (int i = 0; i < extraJumps; i++)
             {
                 // The scheduled closure captures this local, so each jump repeats the damage
-                // actually dealt by the triggering hit against the same victim.
+                // actually dealt by the triggering hit.
                 float damage = result.totalDamageDealt;
                 SpiderSwordUtility.GameComp().Schedule(30 * (i + 1), delegate
                 {
-                    // Jumps fire later, so either pawn may have died or been destroyed in the
-                    // meantime.
-                    if (attacker.Destroyed || victim.Destroyed || attacker.Dead || victim.Dead)
+                    // Jumps fire later, so the attacker may have died or been destroyed in the
+                    // meantime, and the target may need to be replaced.
+                    if (attacker.Destroyed || attacker.Dead)
                     {
                         return;
                     }
 
-                    DamageWorker.DamageResult jumpResult = ApplyDirectDamage(attacker, victim, damage, SS_DefOf.SS_LinkDamage, true);
+                    jumpTarget = ResolveFollowUpTarget(attacker, jumpTarget, lastTargetCell, null);
+                    if (jumpTarget == null)
+                    {
+                        return;
+                    }
+
+                    lastTargetCell = jumpTarget.Position;
+                    DamageWorker.DamageResult jumpResult = ApplyDirectDamage(attacker, jumpTarget, damage, SS_DefOf.SS_LinkDamage, true);
                     if (jumpResult.totalDamageDealt > 0f)
                     {
-                        SpiderSwordUtility.ThrowSwordPath(attacker, victim);
+                        SpiderSwordUtility.ThrowSwordPath(attacker, jumpTarget);
                         // Entanglement is read again when the jump fires, so the scar amount
                         // reflects the stack at that tick, not at scheduling time.
                         int jumpScarValue = SpiderSwordUtility.Stack(attacker, SS_DefOf.SS_Entanglement) >= 9 ? 3 : 2;
-                        AddSwordScarAndWisdom(attacker, victim, jumpScarValue, true);
+                        AddSwordScarAndWisdom(attacker, jumpTarget, jumpScarValue, true);
                     }
                 });
             }
@@ -240,7 +260,9 @@
         /// Targets up to three hostiles, nearest first by squared distance. The attacker teleports
         /// beside each one at 12-tick intervals, then holds a 60-tick cooldown stance, and then the
         /// strikes land. With 3 targets, the teleports happen at ticks 12, 24 and 36, the stance at
-        /// 36, and the strikes at 96.
+        /// 36, and the strikes at 96. A target that has died by its teleport or by the strikes is
+        /// replaced with the nearest living hostile within FollowUpRedirectRadius of its last known
+        /// cell that is not already one of the targets.
         /// </summary>
         private static void SpaceSlashRemnant(Pawn attacker)
         {
@@ -254,15 +276,28 @@
                 return;
             }
 
+            // Last known cells of the targets, used to find a replacement when one dies before its
+            // teleport or strike. Replacements are written back into both lists.
+            List<IntVec3> targetCells = targets.Select(p => p.Position).ToList();
             for (int i = 0; i < targets.Count; i++)
             {
-                Pawn target = targets[i];
+                int index = i;
                 SpiderSwordUtility.GameComp().Schedule(12 * (i + 1), delegate
                 {
-                    if (!attacker.Destroyed && !attacker.Dead && !target.Destroyed && !target.Dead)
-                    {
-                        TeleportNear(attacker, target.Position);
-                    }
+                    if (attacker.Destroyed || attacker.Dead)
+                    {
+                        return;
+                    }
+
+                    Pawn target = ResolveFollowUpTarget(attacker, targets[index], targetCells[index], targets);
+                    if (target == null)
+                    {
+                        return;
+                    }
+
+                    targets[index] = target;
+                    targetCells[index] = target.Position;
+                    TeleportNear(attacker, target.Position);
                 });
             }
 
@@ -278,12 +313,15 @@
             SpiderSwordUtility.GameComp().Schedule(12 * targets.Count + 60, delegate
             {
                 bool damageDealt = false;
-                foreach (Pawn target in targets)
+                for (int index = 0; index < targets.Count; index++)
                 {
-                    if (target.Destroyed || target.Dead)
+                    Pawn target = ResolveFollowUpTarget(attacker, targets[index], targetCells[index], targets);
+                    if (target == null)
                     {
                         continue;
                     }
+
+                    targets[index] = target;
 
                     for (int i = 0; i < 3; i++)
                     {
@@ -381,6 +419,30 @@
             }
 
             return attacker.Map.mapPawns.AllPawnsSpawned.Where(p => p != attacker && !p.Dead && p.HostileTo(attacker));
+        }
+
+        /// <summary>
+        /// Returns the current target unchanged while it is neither destroyed nor dead. Otherwise
+        /// returns the living hostile nearest to lastCell within FollowUpRedirectRadius, skipping
+        /// pawns in exclude, or null when there is none or the attacker is off-map.
+        /// </summary>
+        private static Pawn ResolveFollowUpTarget(Pawn attacker, Pawn current, IntVec3 lastCell, ICollection<Pawn> exclude)
+        {
+            if (current != null && !current.Destroyed && !current.Dead)
+            {
+                return current;
+            }
+
+            if (!lastCell.IsValid)
+            {
+                return null;
+            }
+
+            return HostilePawns(attacker)
+                .Where(p => p != current && (exclude == null || !exclude.Contains(p)))
+                .Where(p => p.Position.DistanceTo(lastCell) <= FollowUpRedirectRadius)
+                .OrderBy(p => p.Position.DistanceToSquared(lastCell))
+                .FirstOrDefault();
         }
 
         /// <summary>
